Coordinates.IsUnset() reports a position as unset whenever its first value is -1, even if it carries a real line or column. For example, new Coordinates(-1, 5, 7) looks the same as Coordinates.Empty, so code asking the question would discard a usable line and column. Only a position holding exactly the values of Empty should count as unset; Empty itself must keep its values and still report unset.

The private constructor of Coordinates, which builds Empty, sets _x to -1 and leaves _y and _z at their default 0. So the unset position is really the triple -1, 0, 0. IsUnset, however, compares only GetOffset() with -1 and ignores the rest. The sentinel has three values and the test reads one of them, which is why any position with -1 in front is taken for Empty, whatever line and column it holds.

With new Coordinates(-1, 5, 7), the present check sees -1 and returns true, although line 5 and column 7 were given. When the line and column are compared as well, 5 differs from 0 and the answer becomes false. Coordinates.Empty gives true both ways, since -1, 0 and 0 all match. A position such as new Coordinates(12, 0, 0) is false both ways, because the offset already differs.

I consider two other routes. A private flag set only by the parameterless constructor would tell Empty apart by how it was made, but then new Coordinates(-1, 0, 0), which reports unset today, would start to report set while holding the same values as Empty. Moving the sentinel to -1 in all three values would make it harder to confuse with a real position, but it would change what Empty hands out for line and column, and somebody may read those without asking IsUnset first. Comparing all three values against the existing triple avoids both effects. I want the triple written down once, as named constants that the constructor and the check share, so the two cannot drift apart again.

One ambiguity stays: a position with no offset that truly sits at line 0, column 0 cannot be told from Empty and keeps reporting unset. I accept that, since such a position carries nothing beyond what Empty carries. The other consequence is that a false answer from IsUnset no longer guarantees an offset other than -1. SessionBase passes both Coordinates.Empty and new Coordinates(x, y, z) to SetAnchor and SetCaret, so it still has to be checked whether x can be -1 there, and whether anything uses the offset as an index right after asking IsUnset. Code like that would need to look at the offset itself.

A test should pin down that Empty reports unset and still gives -1, 0 and 0, that new Coordinates(-1, 0, 0) reports unset too, and that new Coordinates(-1, 5, 7) does not. It is worth adding new Coordinates(-1, 5, 0) and new Coordinates(-1, 0, 7), because each depends on just one of the two added comparisons and would catch either being dropped. An ordinary position such as new Coordinates(0, 0, 0) should go on reporting that it is set.

@@ -134,11 +134,16 @@
         _z = z;
     }
 
+    // The three values that together mean "no position". An offset of -1 alone is not enough,
+    // because a position can lack an offset and still carry a line or a column.
+    private const int UnsetOffset = -1;
+    private const int UnsetLine = 0;
+    private const int UnsetColumn = 0;
+
     private Coordinates()
+        : this(UnsetOffset, UnsetLine, UnsetColumn)
     {
-        // Only the first value becomes -1; _y and _z keep the default 0. Empty is built with this
-        // constructor.
-        _x = -1;
+        // Empty is built with this constructor, so IsUnset has to recognise exactly these values.
     }
 
     public static Coordinates Empty = new Coordinates();
@@ -160,7 +165,12 @@
 
     public bool IsUnset()
     {
-        // Checks the first value alone, so new Coordinates(-1, 5, 7) also reports unset.
-        return GetOffset() == -1;
+        // All three values have to match those of Empty, so new Coordinates(-1, 5, 7) counts as
+        // set: its offset is -1, but its line and column are usable. A caller that needs the
+        // offset must therefore check GetOffset itself. new Coordinates(-1, 0, 0) cannot be told
+        // from Empty and reports unset.
+        return GetOffset() == UnsetOffset
+            && GetLine() == UnsetLine
+            && GetColumn() == UnsetColumn;
     }
 }
